The three row operations of the dynamic context each build their tracked dictionary by hand. They repeat the same key-copy loop and the same call that fetches the shared-type set by table name. The delete path also has its own overlay loop for original values. On top of that, the case-insensitive rule for recognising the concurrency-token column is written twice: once when the model is built and once when the update snapshot is seeded. This should be tidied so that copying, set lookup and token matching each live in one place, with no change in behaviour for callers.

Right now `SaveModifiedRow`, `InsertRow` and `DeleteRow` each start with `Set<Dictionary<string, object>>(TableName)` stored in a local `set`. Each then allocates an empty `Dictionary<string, object>` and fills it with a `foreach` that assigns `row[kv.Key] = kv.Value`. `DeleteRow` follows with a second, null-guarded loop that writes `attachOriginals` over the key values. These are three nearly identical copies of the same idea: turn a caller's read-only dictionary into a fresh, mutable dictionary that EF can attach or add. The only differences are the variable names.

There is a second duplication around the concurrency token. `OnModelCreating` decides a column is the token with `_concurrencyToken != null && string.Equals(col.Name, _concurrencyToken, OrdinalIgnoreCase)`. `SaveModifiedRow` finds the token column name with `FirstOrDefault(c => string.Equals(c.Name, _concurrencyToken, OrdinalIgnoreCase))`. Both must agree, or the snapshot would seed one column while the model marks another as the token. Today they agree only because both happen to use the same comparison. If one changes, the other silently drifts.

I want three small private members. The first is a `Rows` property that returns `Set<Dictionary<string, object>>(TableName)`. It keeps the guarantee the `TableName` doc comment describes: all CRUD methods resolve the same shared-type entity. The second is `IsConcurrencyTokenColumn(string)`, which holds the null check and the ordinal case-insensitive comparison. The third is a static `CopyRow(values, overrides = null)`. It copies `values` first, then writes `overrides` on top when they are non-null, and returns the new dictionary.

`CopyRow` enumerates `values` without a null guard, exactly as the current loops do over `keyValues` and `values`, so a null there still fails the same way. It skips `overrides` only when they are null, which matches the `if (attachOriginals != null)` in `DeleteRow`. I keep a plain `foreach` rather than the `Dictionary` constructor that takes an enumerable of pairs. That constructor's availability depends on the target framework, and the loop matches the existing style. The new dictionary uses the default comparer, the same as today.

With these in place, `InsertRow` becomes `Rows.Add(CopyRow(values))` followed by the existing `SaveChanges`. Its summary already says it copies the values into a fresh dictionary, so the comment stays true. `DeleteRow` becomes `CopyRow(keyValues, attachOriginals)` and then `Rows.Attach`. Its summary still holds: key values are copied first and originals written over them, so an original with the same name as a key column wins. The existing comments about Attach and the Deleted state are unaffected.

In `SaveModifiedRow`, only the key-copy step folds into `CopyRow(keyValues)`. The token seeding and the loop over `modifiedValues` stay where they are. That loop chooses between the original and the new value per column, so a plain overlay cannot express it. The token lookup becomes `_mappedColumns.FirstOrDefault(c => IsConcurrencyTokenColumn(c.Name))?.Name`, and the Attach line switches from the local `set` to `Rows.Attach`.

I check that the token lookup is equivalent. With a token of "ver" and columns ID, QTY, VER: the old lambda matches VER, and the new helper matches VER because the comparison is ordinal ignore-case. `tokenName` is "VER" either way. With `_concurrencyToken` null, the old lambda calls `string.Equals(c.Name, null)`, which is false for every non-null column name, so `tokenName` is null. The new helper short-circuits to false, so `tokenName` is again null. In `OnModelCreating`, the condition text is the same as before, just moved into the helper, so `IsConcurrencyToken()` is applied to the same column.

Here is a worked example for delete. With keys {ID=5} and originals {VER=3}, the old code builds {ID=5} and overlays it to {ID=5, VER=3}. The new code produces {ID=5, VER=3} from `CopyRow`. With keys {ID=5} and originals {ID=6, VER=3}, both versions end with {ID=6, VER=3}, because the overlay wins in both.

For update, I use the example from the method's own comment: keys {ID=5}, edits {QTY=10}, originals {QTY=7, VER=3}, token VER. The snapshot starts as {ID=5} from `CopyRow`. The token seeding then adds VER=3, and the modified loop sets QTY=7. The attached row is {ID=5, VER=3, QTY=7}, and QTY is then set to 10, exactly as before.

One ordering detail shifts. Previously each method obtained the set before copying. Now the copy happens first and the set is fetched at the Attach or Add call. Both steps are side-effect-free apart from possible exceptions. The only observable difference is which exception wins when a caller passes null keys for a table that also breaks model building. The model-building failure probably surfaces at Attach or Add in either case anyway. No legitimate call changes. The callers in `DatabaseProxy` pass keys, values and concurrency originals exactly as before and receive the same `SaveChanges` row counts.

I deliberately leave `OnConfiguring` alone, even though its two switches look alike. The branches call different provider overloads, one taking a `DbConnection` and one a string, so collapsing them would need provider-specific branching anyway. That would not remove real duplication, and this refactor is about the row and token handling only.

Tests should pin down several things. `DeleteRow` must still let an original override a same-named key value. `SaveModifiedRow` must still put the token's original value in the WHERE clause when the token is not edited, and tokens must match case-insensitively in both model building and snapshot seeding. With no token configured, no column may be marked as a token. `InsertRow` must still add a copy rather than the caller's dictionary instance. Finally, two contexts for different tables must keep resolving their own shared-type entity through the common set accessor.

@@ -74,6 +74,44 @@
             _externalConnection = externalConnection;
         }
 
+        /// <summary>
+        /// The shared-type set for this table; every CRUD method goes through it so that the
+        /// entity name passed to Set&lt;Dictionary&lt;string, object&gt;&gt; is always TableName.
+        /// </summary>
+        private DbSet<Dictionary<string, object>> Rows => Set<Dictionary<string, object>>(TableName);
+
+        /// <summary>
+        /// True when the column is the configured concurrency token (matched case-insensitively);
+        /// always false when no token is configured.
+        /// </summary>
+        private bool IsConcurrencyTokenColumn(string columnName) =>
+            _concurrencyToken != null &&
+            string.Equals(columnName, _concurrencyToken, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies values into a fresh dictionary that EF can track, then writes overrides (when
+        /// non-null) over them, so an override with the same name wins.
+        /// </summary>
+        private static Dictionary<string, object> CopyRow(
+            IReadOnlyDictionary<string, object> values,
+            IReadOnlyDictionary<string, object> overrides = null)
+        {
+            var row = new Dictionary<string, object>();
+            foreach (var kv in values)
+            {
+                row[kv.Key] = kv.Value;
+            }
+
+            if (overrides != null)
+            {
+                foreach (var kv in overrides)
+                {
+                    row[kv.Key] = kv.Value;
+                }
+            }
+            return row;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // The MySQL provider needs an explicit server version, so this fixed version is passed
@@ -156,8 +194,7 @@
 
                 // Marking the token puts its original value in the WHERE clause of UPDATE and
                 // DELETE; if no row matches, SaveChanges throws DbUpdateConcurrencyException.
-                if (_concurrencyToken != null &&
-                    string.Equals(col.Name, _concurrencyToken, System.StringComparison.OrdinalIgnoreCase))
+                if (IsConcurrencyTokenColumn(col.Name))
                 {
                     propertyBuilder.IsConcurrencyToken();
                 }
@@ -185,16 +222,10 @@
             // holds the pre-edit state. Example: keys {ID=5}, edits {QTY=10}, originals {QTY=7,
             // VER=3}, token VER → attached {ID=5, VER=3, QTY=7}, then QTY is set to 10 and the
             // UPDATE becomes SET QTY=10 WHERE ID=5 AND VER=3.
-            var set = Set<Dictionary<string, object>>(TableName);
-
             // 원본 스냅샷 데이터 생성
-            var trackedData = new Dictionary<string, object>();
-            foreach (var kv in keyValues)
-            {
-                trackedData[kv.Key] = kv.Value;
-            }
+            var trackedData = CopyRow(keyValues);
             // The token's pre-edit value belongs in the snapshot even when the token column is not edited.
-            var tokenName = _mappedColumns.FirstOrDefault(c => string.Equals(c.Name, _concurrencyToken, System.StringComparison.OrdinalIgnoreCase))?.Name;
+            var tokenName = _mappedColumns.FirstOrDefault(c => IsConcurrencyTokenColumn(c.Name))?.Name;
             // Without this, the token column would be absent from the snapshot unless it was
             // edited, and the concurrency check would have no original value to compare.
             if (tokenName != null && attachOriginals != null && attachOriginals.TryGetValue(tokenName, out System.Object tokenOriginal))
@@ -211,7 +242,7 @@
             }
 
             // 원본 데이터로 행을 Attach → ChangeTracker 에 Unchanged 스냅샷 생성
-            var entry = set.Attach(trackedData);
+            var entry = Rows.Attach(trackedData);
 
             // 수정된 값은 Modified 표시
             foreach (var kv in modifiedValues)
@@ -234,14 +265,7 @@
         /// </summary>
         public int InsertRow(IReadOnlyDictionary<string, object> values)
         {
-            var set = Set<Dictionary<string, object>>(TableName);
-            var newRow = new Dictionary<string, object>();
-            foreach (var kv in values)
-            {
-                newRow[kv.Key] = kv.Value;
-            }
-
-            set.Add(newRow);
+            Rows.Add(CopyRow(values));
             return SaveChanges();
         }
 
@@ -251,25 +275,12 @@
         /// </summary>
         public int DeleteRow(IReadOnlyDictionary<string, object> keyValues, IReadOnlyDictionary<string, object> attachOriginals = null)
         {
-            var set = Set<Dictionary<string, object>>(TableName);
-            var trackedData = new Dictionary<string, object>();
-            foreach (var kv in keyValues)
-            {
-                trackedData[kv.Key] = kv.Value;
-            }
-
-            if (attachOriginals != null)
-            {
-                foreach (var kv in attachOriginals)
-                {
-                    trackedData[kv.Key] = kv.Value;
-                }
-            }
+            var trackedData = CopyRow(keyValues, attachOriginals);
 
             // Attach registers the row as Unchanged with the values above as originals; switching
             // it to Deleted then makes SaveChanges issue a DELETE filtered by key, plus the token
             // when one is configured.
-            var entry = set.Attach(trackedData);
+            var entry = Rows.Attach(trackedData);
 
             // Attach 후 명시적으로 Deleted 선언 — OldValue 는 위에서 넣은 원본 그대로 유지됨
             entry.State = EntityState.Deleted;
